The data object for rectangle and circle centering only has a clean state right after it is constructed. Anyone who wants to repeat the measurement of one shape must either build a new object, which throws away the finished result of the other shape, or put back every flag, position, last-point string and the radius by hand. A forgotten value leaves old readings mixed with new ones. Please make it possible to start one shape over, back to exactly its freshly constructed state, while the other shape stays untouched. A newly constructed object must look the same as today.

The constructor is the only place that knows what an empty centering state looks like. It clears both done flags, sets RectangleLastPt and CircleLastPt to "?", and gives each of the nine position properties its own StageCenterPosition. CircleRadius is not assigned at all and simply relies on the default of 0 for a double. That is fine for the first measurement, but the knowledge is locked up in object creation, and it covers both shapes at once.

The rectangle and the circle are otherwise independent: separate flags, separate positions, separate last-point strings. Repeating one of them is a natural thing to want when a point was taken badly. With the present lines a caller has two options. Constructing again wipes both shapes. Assigning by hand means six values for the rectangle and eight for the circle, and the radius is the easiest to miss, because the constructor mentions it only in a comment. All properties have public setters, so nothing stops a half-cleared state.

Take a finished circle with CircleRadius 3.2 and CircleCenterMeasurementAlreadyDone true, next to a rectangle whose RectangleMeasPos1.X is 12.5 and turns out to be wrong. Today a new WellChamberCenterData gets rid of the 12.5, but the radius goes back to 0 and the circle flag to false. With ResetRectangle on the same object, RectangleMeasPos1 becomes a new StageCenterPosition, RectangleLastPt is "?" again and the rectangle flag is false, while the radius is still 3.2 and the circle flag still true. In the other direction, ResetCircle takes 3.2 back to 0 and leaves the 12.5 alone.

I want one method per shape, and I want the constructor to call both instead of keeping its own list. If the constructor kept its assignments and the methods repeated them, the two lists could drift apart as soon as somebody adds a property. A single method with a shape argument would need a new enum or a bool for no gain, since the property names already split cleanly by prefix. Because the methods are not virtual and touch only this object's own properties, calling them during construction is harmless.

The less obvious choice is whether to clear the existing positions in place or to replace them. I replace them. The setters are public, so by the time of a reset a caller may have put the same StageCenterPosition into two properties, or null into one. Clearing in place would then blank a circle position through a rectangle reset, or throw. New instances restore what the constructor guarantees. The price is that code holding on to an old position object keeps the old reading and does not see the reset. Whether any caller, for instance a display, holds such a reference still has to be checked, so the method summary says that the positions are replaced.

RectangleCurrentPosition and CircleCurrentPosition go along with the rest. One could argue that a current position probably outlives a restart, but the simplest promise is that the shape is as after construction, and an exception would have to be explained to every caller. The explicit assignment of 0 to CircleRadius changes nothing for a new object and is essential for a reused one. The comment about the radius being left at 0 no longer fits and goes, and the header gains a sentence on resetting one shape.

A test should fill every property of both shapes with distinctive values, reset one, and check that its values equal those of a new object while the other shape keeps both its values and its position instances. The same test belongs to the opposite direction, with the radius checked explicitly. A further case should assign one shared StageCenterPosition to a rectangle and a circle property, reset the rectangle, and confirm that the circle reading survives. Finally, a plain construction check should pin both flags false, both strings "?", the radius 0 and nine distinct, non-null positions.

@@ -3,7 +3,8 @@
  * done flag, current and center positions, measurement positions and a last-point string. The
  * rectangle has two measurement positions and the circle three, the count CircleOf3Points needs,
  * plus a radius. The constructor gives every position property its own new StageCenterPosition, so
- * none is null or shared at the start.
+ * none is null or shared at the start. Either shape can be reset to that state on its own, so one
+ * measurement can be repeated without losing the other.
  */
 namespace EvvaTra.ScanningTemplate
 {
@@ -11,21 +12,8 @@
     {
         public WellChamberCenterData()
         {
-            CircleCenterMeasurementAlreadyDone = false;
-            RectangleCenterMeasurementAlreadyDone = false;
-
-            // Both last-point strings start as "?" rather than null. CircleRadius is left at 0.
-            RectangleLastPt = "?";
-            CircleLastPt = "?";
-            RectangleCurrentPosition = new StageCenterPosition();
-            RectangleCenterPosition = new StageCenterPosition();
-            RectangleMeasPos1 = new StageCenterPosition();
-            RectangleMeasPos2 = new StageCenterPosition();
-            CircleCurrentPosition = new StageCenterPosition();
-            CircleCenterPosition = new StageCenterPosition();
-            CircleMeasPos1 = new StageCenterPosition();
-            CircleMeasPos2 = new StageCenterPosition();
-            CircleMeasPos3 = new StageCenterPosition();
+            ResetRectangle();
+            ResetCircle();
         }
         public bool RectangleCenterMeasurementAlreadyDone { get; set; }
         public bool CircleCenterMeasurementAlreadyDone { get; set; }
@@ -34,6 +22,20 @@
         public StageCenterPosition RectangleMeasPos1 { get; set; }
         public StageCenterPosition RectangleMeasPos2 { get; set; }
         public string RectangleLastPt { get; set; }
+
+        /// <summary>
+        /// Starts the rectangle over with new position objects. The circle is not touched.
+        /// </summary>
+        public void ResetRectangle()
+        {
+            RectangleCenterMeasurementAlreadyDone = false;
+            RectangleLastPt = "?";
+            RectangleCurrentPosition = new StageCenterPosition();
+            RectangleCenterPosition = new StageCenterPosition();
+            RectangleMeasPos1 = new StageCenterPosition();
+            RectangleMeasPos2 = new StageCenterPosition();
+        }
+
         public StageCenterPosition CircleCurrentPosition { get; set; }
         public StageCenterPosition CircleCenterPosition { get; set; }
         public StageCenterPosition CircleMeasPos1 { get; set; }
@@ -41,6 +43,21 @@
         public StageCenterPosition CircleMeasPos3 { get; set; }
         public double CircleRadius { get; set; }
         public string CircleLastPt { get; set; }
+
+        /// <summary>
+        /// Starts the circle over with new position objects. The rectangle is not touched.
+        /// </summary>
+        public void ResetCircle()
+        {
+            CircleCenterMeasurementAlreadyDone = false;
+            CircleLastPt = "?";
+            CircleRadius = 0;
+            CircleCurrentPosition = new StageCenterPosition();
+            CircleCenterPosition = new StageCenterPosition();
+            CircleMeasPos1 = new StageCenterPosition();
+            CircleMeasPos2 = new StageCenterPosition();
+            CircleMeasPos3 = new StageCenterPosition();
+        }
     }
 
     public class StageCenterPosition
